Text that comes back from the native A2L parser, such as names, comments and deposit identifiers, is always decoded as UTF-8. A2L files are often written in a Windows code page instead. Any non-ASCII character in them then turns into replacement characters, and nothing can be done about it from outside this class.

Callers need a way to choose which encoding these buffers are decoded with. UTF-8 should stay the default, so current imports behave as before. Keyword matching for data types, address types and the other enums must keep working whichever encoding is chosen.

ByteToString is the only place where raw text buffers from the dll become .NET strings. Every ByteTo* keyword converter goes through it, and callers also use it directly, for example for the deposit name of axis points. Right now it calls Encoding.UTF8.GetString on the whole array and then cuts the resulting string at the first '\0'. The encoding is fixed, so a buffer holding code-page text cannot be read correctly. The native side almost certainly copies bytes straight out of the file, so whatever encoding the A2L file uses is what arrives here.

Take a buffer holding the byte 0xE9 followed by 0x00, which is "é" in Windows-1252. Today UTF-8 sees 0xE9 as the start of a multi-byte sequence that never completes, so the result is a single U+FFFD. The original character is lost. With the encoding set to the matching code page, the same bytes should give "é".

I want a static, settable encoding on the class that defaults to UTF-8, and I want ByteToString to use it. A static setting fits because the parser itself is a set of static entry points holding one loaded file. Callers would set the encoding once before the import, next to calling Parse. The other option would be an extra encoding argument on every ByteTo* method. That would spread the choice across many call sites for the same file, and none of the keyword converters need it.

The keyword converters compare against plain ASCII spellings such as "SWORD" or "COLUMN_DIR". They stay correct as long as the chosen encoding writes each ASCII character as one byte with the same value, which holds for UTF-8 and for the usual single-byte and double-byte code pages. UTF-16 or UTF-32 would break them, and would also break finding the terminator. So the setter rejects encodings for which "A\0" does not come out as exactly two bytes. It also rejects null, because ByteToString could not decode anything without an encoding. I would rather the mistake surface where the setting is made than as enums silently falling back to UBYTE or DIRECT later.

I also want to change where the NUL cut happens. Today the whole buffer is decoded, garbage after the terminator included, and only then cut. In a double-byte code page, the bytes after the terminator could in principle interact with decoding. Finding the first zero byte with Array.IndexOf and decoding only the bytes before it matches C-string semantics exactly. In ASCII-compatible encodings, a 0x00 byte is never part of a multi-byte character, so cutting on bytes is safe. For UTF-8 the result does not change. For { 0x41, 0x42, 0x00, 0x43 } both the current and the new code give "AB". A trailing incomplete sequence such as 0xE9 before the NUL still becomes one U+FFFD, because the decoder flushes it at the end of the range, just as the NUL byte after it broke the sequence before. Without any zero byte, the full array is decoded, as before. A null array still throws ArgumentNullException, now from Array.IndexOf instead of GetString.

Callers keep compiling unchanged. ByteToString keeps its signature, the converters keep theirs, and with the default left at UTF-8 every call returns what it returns today. The header comment says the ByteTo* methods cut bytes into a string with ByteToString. I will extend it to say the decoding encoding is configurable. The ByteToString summary currently claims the buffer is decoded as UTF-8 before cutting, which will no longer be true, so I rewrite it.

The setting is a plain static field behind a property, with no locking. Changing it while an import runs on another thread could mix encodings within one import. I will treat it as configuration set before parsing, and the property's documentation says as much.

A test should pin down several things. The default decodes { 0x41, 0x42, 0x00, 0x43 } to "AB". After setting a single-byte code page, { 0xE9, 0x00 } gives "é". Under such a code page, ByteToDataType on "FLOAT32_IEEE" bytes still returns FLOAT32_IEEE. Setting Encoding.Unicode throws ArgumentException, setting null throws ArgumentNullException, and the previous value is kept after either failure. Tests should restore UTF-8 afterwards, because the setting is shared across the process.

@@ -3,7 +3,8 @@
  * fixed-size byte buffers and structs it hands back into .NET values. Most imports come in pairs:
  * one returns an int count and the other takes an int index and fills a struct the caller passes
  * by ref. Text fields come back as raw bytes. The ByteTo* methods first cut these bytes into a
- * string with ByteToString, then match it exactly against keyword spellings to pick an enum
+ * string with ByteToString, which decodes them with the configurable TextEncoding (UTF-8 unless
+ * set otherwise), then match it exactly against keyword spellings to pick an enum
  * member. StructToBytes and BytesToStuct copy structs to and from byte arrays through temporary
  * unmanaged memory.
  */
@@ -15,6 +16,32 @@
 {
     public class A2LParserDllEntry
     {
+        private static Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding used by ByteToString to decode text buffers filled by the native parser.
+        /// Defaults to UTF-8. Set it to the code page the A2L files are written in, before importing,
+        /// so that names and comments with non-ASCII characters are not garbled. The encoding must
+        /// write each ASCII character as one byte, because keyword matching and the NUL terminator
+        /// search rely on that; other encodings, and null, are rejected and the old value is kept.
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.GetByteCount("A\0") != 2)
+                {
+                    throw new ArgumentException("The encoding must write each ASCII character as a single byte.", "value");
+                }
+                textEncoding = value;
+            }
+        }
+
         /// <summary>
         /// The string argument is marshaled with the default ANSI character set, because no CharSet
         /// is given. A non-ANSI path may therefore reach the native side altered.
@@ -240,20 +267,18 @@
         }
 
         /// <summary>
-        /// The whole buffer is decoded as UTF-8, then cut at the first NUL, as a C string would be.
-        /// For example, { 0x41, 0x42, 0x00, 0x43 } gives "AB". If there is no NUL, the full decoded
-        /// buffer is returned unchanged. A null array makes GetString throw.
+        /// The buffer is cut at the first NUL byte, as a C string would be, and only the bytes before
+        /// it are decoded with TextEncoding. For example, { 0x41, 0x42, 0x00, 0x43 } gives "AB". If
+        /// there is no NUL, the whole buffer is decoded. A null array throws ArgumentNullException.
         /// </summary>
         public static string ByteToString(byte[] a)
         {
-            String str=Encoding.UTF8.GetString(a);
-            int index=str.IndexOf('\0');
-            if (index != -1)
-            {
-                str = str.Substring(0, index);
-            }
-            return str;  
-
+            int length = Array.IndexOf(a, (byte)0);
+            if (length == -1)
+            {
+                length = a.Length;
+            }
+            return TextEncoding.GetString(a, 0, length);
         }
 
         /// <summary>
